The loopback test server answers requests but remembers nothing about them. A test that wants to check which requests arrived, how many, or with which method and path has to capture that itself in closure variables. When the handler throws, for example because an assertion inside it fails, the client only sees a 500 and the exception is thrown away. The server should keep, in arrival order, the method and path of every request and every exception the handler throws. A test should be able to read these safely from any thread and to wait, with a timeout, until a given number of requests has arrived.

Today the server's background thread accepts each connection with `listener.GetContext()` and queues a work item that calls the caller's handler. Nothing about the request outlives that work item. The server has no count of requests, no list of paths, and nothing that holds on to a failure. If `handle(context)` throws, the bare `catch { context.Response.StatusCode = 500; }` turns the failure into a status code and drops the exception object. A test that puts assertions in its handler, or that expects only certain endpoints to be hit, cannot tell from the server what actually happened.

The helpers already used in the tests show this. Some handlers assign to captured locals, such as a `received` message parsed from `TestServer.ReadBody(c.Request)` or a `body` array, just to get data back out of the server. That works for one value, but it says nothing about whether the request arrived at all, how many times, or with what method. It also does nothing about the thread hand-off: the handler runs on a thread-pool thread, and the test reads the local from its own thread.

I want the server to record two things. The first is a small immutable record of each request, holding the HTTP method and the raw URL. The second is the list of exceptions the handler threw. Both are exposed as read-only snapshots, so a test can assert on them after its client call returns without racing the server threads. I also want a blocking wait until at least N requests have been seen, bounded by a timeout, for tests where the client gives up or fires requests without awaiting every reply.

I record requests on the accept thread, right after `GetContext` returns and before the work item is queued, rather than inside the work item. The accept loop is a single thread, so the recorded order is the order in which the listener handed out contexts. Recording inside the work item would let two quick requests land in either order, depending on the thread pool. Recording before the handler runs also means a request shows up even if the handler blocks or throws. The thing being recorded is that a request arrived. Whether it was answered well is a separate question, and the error list covers that.

For the record I use `context.Request.HttpMethod` and `context.Request.RawUrl`. RawUrl is the path plus the query string exactly as the client sent it, without scheme or host. That is the part a test cares about, because the host and port are always the server's own `Address`. A POST to `server.Url + "/auth/user/login-with-account"` is recorded as method "POST" and path "/auth/user/login-with-account". A request for `server.Url + "/packages/1.0"` is recorded as "GET" and "/packages/1.0". I keep the record to these two strings and leave out the body. The body is a stream that the handler may or may not read, and copying it eagerly on the accept thread would consume it before the handler sees it. That would break every handler that calls `ReadBody`.

The record needs a type. A value tuple would need a newer language version or package than this file evidently relies on, and a bare string like "GET /path" would have to be split again in every assertion. So I add a small sealed class next to `TestServer` in the same namespace, with `Method` and `Path` getter-only auto-properties set in the constructor. That matches how `Url` and `Address` are declared. It stays internal like the other helpers here.

For exceptions, I change the bare catch to `catch (Exception e)`, add `e` to a locked list first, and then set the status to 500 as before. Adding the exception first matters for one edge case. If the handler has already written part of the body, the headers are already sent and setting `StatusCode` may itself throw. The exception is then recorded before that can happen. The client still sees exactly what it sees today, and `Close()` still runs after the handler in the same way. Nothing about the response changes, so existing tests that expect a 500 or a specific reply are unaffected.

For thread safety I lock each list on itself, as `Collect<T>` already locks `Items`. The public properties return `ToArray()` copies typed as `IReadOnlyList<T>`. A test then gets a stable snapshot it can enumerate with `Assert.All` or `Assert.Contains` while requests may still arrive. Handing out the live list would force every caller to lock it, which they would forget to do.

The wait uses `Monitor.Wait` on the requests list, and the accept thread calls `Monitor.PulseAll` inside the same lock right after adding a record. I compute a deadline from the timeout and recompute the remaining time on every pass, so spurious or early wakeups cannot stretch the total wait. The loop condition is `requests.Count < count`. If the count is already reached on entry, including a count of zero, the method returns true at once. When the remaining time reaches zero it returns false. I considered polling with `Thread.Sleep`, but that adds latency to every test and still needs the lock, so signalling is simpler and exact.

As examples: a handler that calls `Assert.Equal` on a wrong header gets one GET request to "/packages/1.0" today. The client receives 500 and the test learns nothing more. With the change, `Requests` holds one record ("GET", "/packages/1.0") and `Errors` holds the assertion exception, which the test can rethrow or inspect. A server built with `c => TestServer.Reply(c, 403, "token expired")` still replies 403 exactly as now. Its `Errors` stays empty and its `Requests` holds one entry per call.

Only this file changes. The header comment has to say that the server now records requests and handler exceptions. I need `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`. The existing constructor, `Url`, `Address`, `FreePort`, `Reply`, `ReadBody` and `Dispose` keep their signatures and behaviour, so every current use compiles and behaves as before. A test for the helper itself should pin down four things. Two sequential requests appear in `Requests` in order with their methods and raw paths, including a query string. A throwing handler still yields 500 and leaves its exception in `Errors`. `WaitForRequests` returns true once the count is met. It returns false after the timeout when too few requests arrive.

@@ -1,10 +1,12 @@
 /*
  * Provides test helpers: an HTTP server on a free loopback port whose background thread passes
- * each request to a caller-supplied handler on the thread pool, static helpers to read a request
+ * each request to a caller-supplied handler on the thread pool and records the method and path
+ * of every request and every exception the handler throws, static helpers to read a request
  * body and write a reply, and a thread-safe IProgress collector. An exception from the handler
  * becomes status 500, and every response is closed after the handler returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,9 +20,23 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Action<HttpListenerContext> handle;
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+        private readonly List<Exception> errors = new List<Exception>();
 
         public string Url { get; }
         public string Address { get; }
+
+        /// <summary>A snapshot of every request received so far, in arrival order.</summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>A snapshot of every exception the handler has thrown so far.</summary>
+        public IReadOnlyList<Exception> Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
 
         public TestServer(Action<HttpListenerContext> handle)
         {
@@ -53,12 +69,23 @@
                 // GetContext throws once the listener is closed by Dispose, and that ends the loop
                 // thread.
                 try { context = listener.GetContext(); } catch { return; }
+                // Recorded here on the accept thread, so the order is the order of arrival and the
+                // request is visible even while its handler is still running.
+                lock (requests)
+                {
+                    requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.RawUrl));
+                    Monitor.PulseAll(requests);
+                }
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     // Each request gets its own work item, so a slow handler does not hold up the
                     // accept loop.
                     try { handle(context); }
-                    catch { context.Response.StatusCode = 500; }
+                    catch (Exception e)
+                    {
+                        lock (errors) errors.Add(e);
+                        context.Response.StatusCode = 500;
+                    }
                     context.Response.Close();
                 });
             }
@@ -85,9 +112,41 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have arrived or the timeout
+        /// passes, and returns whether the count was reached.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
+        }
+    }
+
+    /// <summary>The method and raw URL (path and query) of one request the TestServer received.</summary>
+    sealed class RecordedRequest
+    {
+        public string Method { get; }
+        public string Path { get; }
+
+        public RecordedRequest(string method, string path)
+        {
+            Method = method;
+            Path = path;
         }
     }
 }
